A link skill can only report that it has just woken up, going from no partners to at least one. If a second partner joins a link that is already running, one partner is swapped for another, or the last partner drops out, code that uses the link gets no sign that anything changed. We want to ask a link, after its partners have been re-evaluated, which units have just joined, which have just left, and whether it has just gone inactive, so battle effects can be shown on the right units. The existing wake-up report must keep its results.

ConnectBuff remembers exactly one bit about its past. SetUnit stores IsActive in lastActive just before it clears unitList, and IsWakeUp is true when that bit is false and the link is active now. This answers one question, whether the link went from nobody to somebody, and every other transition is lost once the lists are cleared.

Take a link whose partner is A, after which SetUnit finds A and B. Today lastActive is true and IsActive is true, so IsWakeUp is false and nothing distinguishes this from a call where A simply stayed. Swapping A for B looks the same. When the last partner goes, IsWakeUp is also false, just as it is for a link that has never been active. A caller could enumerate the partners before and after each call and compare them itself, but every caller would then repeat bookkeeping that belongs beside SetUnit, the only place where the old set is still at hand.

The cause is that the saved state is too coarse, so I keep the previous partners instead of the previous flag. An empty previous list means exactly what a false lastActive means, because IsActive follows unitList, which is why it has to be read before that list is cleared. Holding both the flag and the list would give two records of one fact that could drift apart, so the list replaces the flag and IsWakeUp asks whether its count is zero.

I considered adding only a mirror of IsWakeUp for the moment the link goes dormant. That is cheap and needs no list, but it leaves the more awkward cases open: a link that stays active while its membership changes. With the previous partners kept, the mirror is a single comparison, which I call IsBreakUp, and the two membership questions become GetJoinedUnits and GetLeftUnits. Raising events from inside SetUnit is another possibility, but this class already works by being polled after the update, and IsWakeUp sets that pattern.

With the new lines, going from A to A and B leaves the previous list holding A. IsWakeUp is still false, GetJoinedUnits gives B, and GetLeftUnits is empty. Going from A to B gives B as joined and A as left, with both transition flags false since the link never stopped. Going from A to nobody makes IsBreakUp true and gives A as left. Going from nobody to A keeps IsWakeUp true as it is now, with A as joined.

The copy has to be by value. Assigning unitList to the previous field would leave both names on one object, and the clear that follows would wipe the history along with the current partners. I refill one standing list on each call, so SetUnit creates no new list for this. The two lookups do build a fresh list each time; they are meant for the moment after an update, and a caller may then sort or trim the result without disturbing the link.

Destroyed units need some care. A partner may leave precisely because its object is gone, and handing that reference to effect code invites trouble, so GetLeftUnits filters out units that test false. IsBreakUp still counts such a partner, because the link really did go inactive. The two can therefore disagree on purpose: IsBreakUp is true while the left list is empty. The comment on GetLeftUnits says that destroyed units are omitted, so this does not come as a surprise.

ResetUnit must forget the previous partners as well, otherwise a reset link would report people leaving when it was merely reset. Clearing both lists means that IsBreakUp is false and both lookups are empty right after a reset, and the next SetUnit that finds partners reports them all as joined along with IsWakeUp. An invalid skill returns from SetUnit before anything is recorded, so nothing changes for it and both lists stay empty.

The comparison always covers the last SetUnit call and nothing longer. If SetUnit runs twice with the same partners, the second call makes them old news, so the joined list is empty afterwards. IsWakeUp already expires in the same way. Callers therefore have to read the answers between two calls, and whether the battle flow ever calls SetUnit more than once per step still has to be checked before an effect is hung on this.

A test should walk one link through the sequence nobody, A, A and B, B, nobody, and pin both flags and both lists at each step. It should also repeat an unchanged set, reset an active link and set it again, and destroy a partner before the next SetUnit. The IsWakeUp values across that walk should be the same as the old flag gives.

@@ -988,9 +988,10 @@
         ConnectSkill _data;
 
         /// <summary>
-        /// IsActive as it was just before the last SetUnit; IsWakeUp compares against it.
-        /// </summary>
-        bool lastActive = false;
+        /// Partners as they were just before the last SetUnit; IsWakeUp, IsBreakUp,
+        /// GetJoinedUnits and GetLeftUnits compare against them.
+        /// </summary>
+        List<CharacterUnit> lastUnitList = new List<CharacterUnit>();
 
         public class Buff
         {
@@ -1153,7 +1154,19 @@
         {
             get
             {
-                return !lastActive && IsActive;
+                return lastUnitList.Count == 0 && IsActive;
+            }
+        }
+
+        /// <summary>
+        /// True only after a SetUnit call that finds no partners when the previous state had some,
+        /// until the next SetUnit or ResetUnit.
+        /// </summary>
+        public bool IsBreakUp
+        {
+            get
+            {
+                return lastUnitList.Count != 0 && !IsActive;
             }
         }
         #endregion
@@ -1164,8 +1177,12 @@
             if (data == null || data.id == 0) return;
 
             var ed = SingleObject<ExternalData>.instance;
-            // Saved before the lists are cleared, so IsWakeUp can detect a fresh activation.
-            lastActive = IsActive;
+            // Copied before the lists are cleared, so a change of partners can be detected.
+            lastUnitList.Clear();
+            foreach (var i in unitList)
+            {
+                lastUnitList.Add(i);
+            }
 
             unitList.Clear();
             unitDataList.Clear();
@@ -1194,11 +1211,12 @@
 
         /// <summary>
         /// Clears the partners and the previous state, so the next SetUnit that finds partners
-        /// reports IsWakeUp.
+        /// reports IsWakeUp and counts all of them as joined. The reset itself reports no unit as
+        /// left.
         /// </summary>
         public void ResetUnit()
         {
-            lastActive = false;
+            lastUnitList.Clear();
             unitList.Clear();
         }
 
@@ -1239,6 +1257,38 @@
             return unitList.GetEnumerator();
         }
 
+        /// <summary>
+        /// Partners found by the last SetUnit that were not partners before it. The list is a new
+        /// one on each call, so the caller may change it freely.
+        /// </summary>
+        public List<CharacterUnit> GetJoinedUnits()
+        {
+            var joined = new List<CharacterUnit>();
+            foreach (var i in unitList)
+            {
+                if (!lastUnitList.Contains(i))
+                {
+                    joined.Add(i);
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Partners from before the last SetUnit that it no longer found. Units destroyed in the
+        /// meantime are omitted, so the list can be empty even when IsBreakUp is true.
+        /// </summary>
+        public List<CharacterUnit> GetLeftUnits()
+        {
+            var left = new List<CharacterUnit>(lastUnitList);
+            foreach (var i in unitList)
+            {
+                left.Remove(i);
+            }
+            left.RemoveAll(u => !u);
+            return left;
+        }
+
     }
 
 }
